Every commercial service pack we load is marked active, whatever its commercialisation period says. A pack whose sale ended years ago, or has not yet begun, looks the same as one that can be sold today, so anyone relying on the active state is misled.

A pack should be active only while it is on sale. The first and last days of the period both count as on sale, and a missing date leaves that side open. Packs off sale must still be loaded, with the same dates, order and services as today; only their active state changes.

When a pack is adapted, the local object receives a literal true for its active state, and the very next two arguments are DateDebutCommercialisation and DateFinCommercialisation. So the loader already holds the information that decides whether a pack is on sale, passes it along, and then contradicts it. The comment above the constructor call even states that every pack is active. The cause is simply that the flag was never derived from the period.

Take 15 March 2024 as the current day. A pack sold from 1 January 2020 to 31 December 2020 is created today with true; once the period is consulted it gets false, because the end day is before the current day. A pack that starts on 1 June 2024 also goes from true to false, since its start day is still ahead. A pack that runs from 1 January 2024 to 15 March 2024 stays true, because its last day is the current day and that day still counts.

I considered dropping off-sale packs when the service result is loaded. That would be shorter, but a pack that is already attached to an existing record probably still has to be resolved by its code, and removing it would also shift the index that becomes the order of the packs behind it. Setting the active state keeps every pack present, with its position untouched, and uses a slot the local object already offers. Whatever reads that state can then decide for itself what to do with an inactive pack.

The comparison has to work on whole days. If an end date is stored as midnight and I compared it with the current time, the pack would go inactive as soon as its last day began. I therefore compare the Date part of each bound with DateTime.Today, which has no time component. Both bounds are inclusive: the start must be on or before the day, and the end must not be before it. If the period is inverted, with the end before the start, no day satisfies both conditions and the pack is never active, which seems the honest answer for such data.

Missing dates need a rule too. The helpers take nullable dates, which accept a plain DateTime as well as a nullable one, so the call holds whichever way the business object declares them. A null start means the sale has always been open, and a null end means it never closes. A non-nullable end that nobody filled would arrive as DateTime.MinValue and would make the pack look long expired, so I treat that value as no end. The start needs no such case, because the minimum date is already on or before any day.

There are limits to accept. The state is worked out when the pack is adapted, and since the loader is a single instance whose results are probably kept for the session, a client left open past midnight may show yesterday's state until the next load. Making the state live would mean changing the local object, which goes beyond this need. DateTime.Today is also the client machine's local day, so it still has to be checked that the service sends these dates as local calendar days. I should also check how consumers treat inactive entries, since until now they never receive one from here.

The check itself takes the day as a parameter instead of reading the clock, so its rule depends only on its arguments. Tests through the loader should use dates relative to today: ended yesterday and starting tomorrow give inactive, ending today and starting today give active, and no dates at all gives active. One more should confirm that an expired pack placed between two current ones is still returned, with its dates, services and order intact. The comments that describe the active state have to follow the new rule as well.

@@ -4,6 +4,8 @@
  * adapter drives the flow: LoadDatasToAdapt supplies the raw packs, then CreateRefObject runs on
  * each one with its index. The attribute registers the loader as a single instance behind
  * IPackPrestationsCommercialeDataLoader, which the pack container receives.
+ * Every pack is loaded, but only those on sale on the day of the load are marked active, going by
+ * their commercialisation period.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -34,7 +36,8 @@
         protected override IPackPrestationsCommerciale CreateRefObject(PackPrestationsCommerciales dataToAdapt, int indexOfDataToAdapt)
         {
             // The code fills both the code and stringCode slots, and the label becomes the value.
-            // The index becomes the order, and every pack is active. ToList copies the pack's
+            // The index becomes the order. The pack is active only if today falls within its
+            // commercialisation period; an inactive pack is still returned. ToList copies the pack's
             // services into a new list, so the local object does not share the source sequence,
             // and a null sequence makes ToList throw.
             return new PackPrestationsCommercialeLocal(
@@ -42,11 +45,40 @@
                 dataToAdapt.Libelle,
                 dataToAdapt.Code,
                 indexOfDataToAdapt,
-                true,
+                IsOnSale(
+                    dataToAdapt.DateDebutCommercialisation,
+                    dataToAdapt.DateFinCommercialisation,
+                    DateTime.Today),
                 dataToAdapt.DateDebutCommercialisation,
                 dataToAdapt.DateFinCommercialisation,
                 dataToAdapt.PrestationsCommerciales.ToList()
                 );
+        }
+
+        // Tells whether a pack is sold on the given day, which carries no time of day.
+        // The first and the last day of the period both count as on sale.
+        private static bool IsOnSale(DateTime? startOfSale, DateTime? endOfSale, DateTime day)
+        {
+            return HasSaleStarted(startOfSale, day) && !HasSaleEnded(endOfSale, day);
+        }
+
+        private static bool HasSaleStarted(DateTime? startOfSale, DateTime day)
+        {
+            // Without a start date the sale has always been open.
+            return !startOfSale.HasValue || startOfSale.Value.Date <= day;
+        }
+
+        private static bool HasSaleEnded(DateTime? endOfSale, DateTime day)
+        {
+            // Without an end date the sale never closes. MinValue is what an end date
+            // that was never filled in holds, so it counts as no end date.
+            if (!endOfSale.HasValue || endOfSale.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Only the day matters: a pack stays on sale until its last day is over.
+            return endOfSale.Value.Date < day;
         }
 
         protected override IEnumerable<LocalizedPropertyMetadataFromObject> GetLocalizedPropertyMetadatas()
